Once sending stalls, queued statistics records stay unsent until the game happens to report another event. This happens when the network is down, when there is no user id yet, or when the first record has used up its attempts. A quiet player can therefore hold a backlog for a whole session. A stalled queue should start sending again by itself: after a wait of one minute by default, and promptly when the player returns to the app. The owner of the component should be able to change that wait or switch the behaviour off. Reporting an event must work as it does now.

Sending is a chain: `SendToServerCustom` posts the first queued task and starts itself again after each result. The chain ends early in two situations. With no network or a uid of "0" it finishes without touching `www`, and its own comment says that sending then waits for the next `SendInfoCustom`. When the first task reaches `mRetryCount`, which is 5, the last branch only sets `www` to null and leaves that task at the head of the queue. In both cases nothing in the component looks at the queue again on its own.

That makes delivery depend on unrelated player activity. If the connection drops for ten seconds and returns, the records could go out at once, yet they sit there until the game reports something else. The class already carries a `timeCounter` field starting at 0f, which suits the missing piece: measure how long the queue has been stalled and start the chain again once that is long enough.

I do this in `Update` rather than with a delayed coroutine launched from each place where the chain ends. There are several such places, and a waiting coroutine would need its own guard so that two of them do not overlap with a chain begun by `SendInfoCustom`. `Update` can read the state directly: a queue is stalled exactly when it has tasks and `www` is null. In any other state the counter goes back to 0, so the wait always measures one continuous stall, not leftovers from an earlier one.

The wait is a public float, `resendInterval`, with a default of 60. The owner adds this component from code, so it can assign the field straight afterwards. A value of 0 or less makes `Update` return early every frame, which leaves restarting to `SendInfoCustom`, as it is today. I count with `Time.unscaledDeltaTime`, because a game that pauses by setting its time scale to 0 would otherwise freeze the wait too. Returning from the background is a good moment to try, so `OnApplicationPause(false)` fills the counter up to the interval and the next `Update` acts on it. Some Unity versions may also make that call at startup; it then costs at most one early attempt.

Take a first task that has just failed for the fifth time, with two more behind it. At present `www` becomes null and all three stay put; after 60 seconds, or 600, the result is the same unless an event is reported. With the new lines the counter passes 60 and the chain starts. If that request fails, the task's count is 6, still not below 5, so there is one attempt and another minute of waiting. If it succeeds, the other two follow directly.

I considered calling `reset()` on the stuck task first, which would give it a fresh set of attempts. Those retries follow each other without a delay, so a server in trouble would get a burst every minute from every client. One try per interval is gentler and matches what a later `SendInfoCustom` already does.

`Update` does not repeat the network and uid checks. The coroutine makes them itself and ends quietly, so the only cost while offline is one short coroutine per interval. Two chains must never overlap, and the null test on `www` covers that as long as the coroutine assigns the field before its first yield, which is worth confirming. Three comments name `SendInfoCustom` as the only way to restart, so they have to mention `Update` as well.

A test should set a short interval, queue a record while sending is impossible, make it possible again, and check that the queue empties without a second call. It should also check that an interval of 0 leaves the record queued, and that no second request starts while one is in flight.

@@ -166,7 +166,8 @@
         List<MyHttpTaskInfo> mWWWTaskQue = new List<MyHttpTaskInfo>();
         /// <summary>
         /// When a task reaches the limit, the chain stops with that task still first in the queue.
-        /// Each later SendInfoCustom then tries it once more, because its count is already past 5.
+        /// Each later start, from SendInfoCustom or Update, then tries it once more, because its
+        /// count has already reached 5.
         /// </summary>
         int mRetryCount = 5;  //单个问题最大重发次数为5次
 
@@ -190,6 +191,14 @@
         /// Queue capacity; SendInfoCustom drops the oldest task when it is full.
         /// </summary>
         int maxCacheNum = 300;
+        /// <summary>
+        /// Seconds a stalled queue waits before Update starts sending again. The owner may change it
+        /// at any time; 0 or less leaves restarting to SendInfoCustom alone.
+        /// </summary>
+        public float resendInterval = 60f;
+        /// <summary>
+        /// Seconds the queue has been stalled so far.
+        /// </summary>
         float timeCounter = 0f;
         int state = STATE_INIT;
         const int STATE_INIT = 0;
@@ -300,9 +309,40 @@
 
 
         /// <summary>
+        /// Starts a stalled queue again once it has waited resendInterval seconds. The queue is
+        /// stalled when it holds tasks and no request is in flight.
+        /// </summary>
+        void Update()
+        {
+            if (resendInterval <= 0f || www != null || mWWWTaskQue.Count == 0)
+            {
+                timeCounter = 0f;
+                return;
+            }
+            // Unscaled time keeps the wait running while the game is paused with timeScale 0.
+            timeCounter += Time.unscaledDeltaTime;
+            if (timeCounter >= resendInterval)
+            {
+                timeCounter = 0f;
+                StartCoroutine(SendToServerCustom());
+            }
+        }
+
+        /// <summary>
+        /// Coming back from the background ends the wait, so the next Update tries at once.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                timeCounter = resendInterval;
+            }
+        }
+
+        /// <summary>
         /// Sends only the first queued task. On success it removes the task, rewrites the cache and
         /// starts again; on failure it retries until the limit. With no network or uid "0", it ends
-        /// without touching www, and sending waits for the next SendInfoCustom.
+        /// without touching www, and sending waits for the next SendInfoCustom or Update restart.
         /// </summary>
         IEnumerator SendToServerCustom()
         {
@@ -341,8 +381,8 @@
                         }
                         else
                         {
-                            // Clearing www lets a later SendInfoCustom start a new chain, with the
-                            // same task still first.
+                            // Clearing www lets a later SendInfoCustom or Update start a new chain,
+                            // with the same task still first.
                             www = null;
                         }
 
